The tests for ApiRequisicoes pin each answer in isolation. The list test ends with a single form, the link test checks one link for one e-mail, and the offline test only tries BuscarFormularioDisponiveis. A client that swapped tokens between forms, or kept something from an earlier call, could pass those checks. We want the tests to cover several open forms, another product, a second form and a second e-mail through one client. They should also cover a valid request after the API errors, and BuscarUrlFormulario while the server is down. All current checks must stay.

The list test ends with Assert.Single on retorno.Data, then compares the title "Satisfação 2026" and the token of that one form. This proves that the filter works and that one form arrives intact. It says nothing about what happens when the answer holds two forms, because with a single element there is no second token that could be attached to the wrong title. Pairing matters here, since TokenInicial is the value a FormularioEnvio carries when a link is requested.

The link test has the same limit. It checks that retorno.Data starts with the base URL, then "responder/1" and the escaped e-mail. If the client sent a fixed token, or the first token it ever saw, this assertion would still hold for the first form. The gap only shows when two tokens go through the same client and the two links are compared.

The error tests leave two smaller gaps. In Erros_da_api the last thing checked is a failed envelope with the message "E-mail inválido.", so nothing shows that the same client can still answer a good request after that failure. In the offline test, only BuscarFormularioDisponiveis is called against the dead URL. BuscarUrlFormulario probably shares the same connection handling, but no line there pins that, and a change to one method alone could go unnoticed.

All of this is one theme: one ApiRequisicoes used for more than one call, with more than one form in play. I could stretch the existing list test by opening a second form for product 5000, but then its Assert.Single would have to become something looser, and that check is what proves the filtering. So the existing success tests stay as they are, and the multi-form situations get their own tests beside them. The two error tests grow in place, because their setup already fits.

For the list I open "Satisfação" and "Atendimento" for product 5000, and "Outro produto" for product 7000, all with the same period. The titles are compared as a sorted sequence, which requires exactly those two and does not depend on the order in which the server returns them. The token is then looked up by title. Suppose the client returned both forms but swapped their tokens. The present assertions see one form and have nothing to swap, while the new test finds the token of "Atendimento" under "Satisfação" and fails at the first token comparison.

The same client then asks for product 7000 and must get exactly one form, with the token the server gave for "Outro produto". This catches a client that holds on to the first product or the first answer. A client that kept the list of product 5000 would return two forms, and Assert.Single would reject them. I keep the second argument at "12" in both calls, so that the product is the only thing that varies.

For links I request the first form, then the second form with the same e-mail, then the first form with another e-mail. The first link must still start with "responder/1" and the escaped address, as in the current test. For the second form I only require a different link. The number after "responder/" is probably the form's number, but I do not want to pin "responder/2" without checking how the server assigns it. A client that always sent the first token would probably get the same link twice, and Assert.NotEqual would fail. For the other e-mail I check the escaped query parameter, which is the part that has to change.

These link requests all need the envelope to succeed before Data means anything. A small private helper asserts Sucesso and returns the link, so a failed envelope stops the test at that point and not at a confusing string comparison. Erros_da_api uses the same helper after its two failures: the valid token with a proper e-mail must give a link containing that e-mail. If the client kept the empty e-mail or the failed envelope, this is where it would show.

In the offline test I build the client once and call BuscarUrlFormulario before BuscarFormularioDisponiveis. Both must throw ApiExcecao with the existing connection message. The token "x" is enough, because no server is left to judge it. I considered letting the client make a successful call before the server is disposed, but a pooled connection that dies can fail differently from a refused one. That is a separate question, and it would make this test depend on transport details.

No new import should be necessary: the file already imports System.Linq, which provides Select, OrderBy and Single, and retorno.Data is already enumerable, since Assert.Single accepts it. The header comment should also say that some tests reuse one client across several forms, because that reuse is the point of them and somebody tidying up might otherwise split the calls over fresh clients. What still has to be checked is that the whole class passes against the in-process server, especially the case of two open forms for one product.

@@ -1,7 +1,8 @@
 /*
  * Runs ApiRequisicoes against an in-process NpsApiServer. Each test opens forms on the server and
  * builds the client from the server's BaseUrl. It then checks either the returned envelope
- * (Sucesso, Data, Mensagens) or the ApiExcecao the client throws.
+ * (Sucesso, Data, Mensagens) or the ApiExcecao the client throws. Some tests reuse one client for
+ * several forms on purpose, to check that no answer is mixed up with that of another call.
  */
 using Mivorio.Empresarial.IntegracaoNps.Api;
 using Mivorio.Empresarial.IntegracaoNps.Entidades;
@@ -14,6 +15,14 @@
 {
     public class ApiRequisicoesTests
     {
+        // Data only holds a link when the envelope is a success, so that is checked first.
+        private static string BuscarLink(ApiRequisicoes api, string email, string token)
+        {
+            var retorno = api.BuscarUrlFormulario(new FormularioEnvio { Email = email, TokenInicial = token });
+            Assert.True(retorno.Sucesso);
+            return retorno.Data;
+        }
+
         [Fact]
         public void BuscarFormularioDisponiveis_traz_os_formularios_abertos_do_produto()
         {
@@ -38,6 +47,32 @@
         }
 
         [Fact]
+        public void BuscarFormularioDisponiveis_traz_cada_formulario_com_o_seu_token()
+        {
+            using (var servidor = new NpsApiServer())
+            {
+                var inicio = DateTime.Today.AddDays(-1);
+                var fim = DateTime.Today.AddDays(10);
+                string satisfacao = servidor.AbrirFormulario(5000, "Satisfação", inicio, fim);
+                string atendimento = servidor.AbrirFormulario(5000, "Atendimento", inicio, fim);
+                string outro = servidor.AbrirFormulario(7000, "Outro produto", inicio, fim);
+
+                var api = new ApiRequisicoes(servidor.BaseUrl);
+                var retorno = api.BuscarFormularioDisponiveis(5000, "12");
+                Assert.True(retorno.Sucesso);
+                // Sorted, because the order of the forms is not what this test is about.
+                Assert.Equal(new[] { "Atendimento", "Satisfação" }, retorno.Data.Select(f => f.Titulo).OrderBy(t => t));
+                Assert.Equal(satisfacao, retorno.Data.Single(f => f.Titulo == "Satisfação").TokenInicial);
+                Assert.Equal(atendimento, retorno.Data.Single(f => f.Titulo == "Atendimento").TokenInicial);
+
+                // The same client must follow the product of each call.
+                var retornoOutro = api.BuscarFormularioDisponiveis(7000, "12");
+                Assert.True(retornoOutro.Sucesso);
+                Assert.Equal(outro, Assert.Single(retornoOutro.Data).TokenInicial);
+            }
+        }
+
+        [Fact]
         public void BuscarUrlFormulario_traz_o_link_do_formulario_para_o_email()
         {
             using (var servidor = new NpsApiServer())
@@ -51,6 +86,24 @@
                 // The '@' arrives as %40, so the e-mail is URL-escaped in the query string;
                 // StartsWith leaves room for any further parameters.
                 Assert.StartsWith(servidor.BaseUrl + "responder/1?email=ana%40empresa.com.br", retorno.Data);
+            }
+        }
+
+        [Fact]
+        public void BuscarUrlFormulario_traz_um_link_para_cada_formulario_e_email()
+        {
+            using (var servidor = new NpsApiServer())
+            {
+                string primeiro = servidor.AbrirFormulario(5000, "Satisfação", DateTime.Today, DateTime.Today.AddDays(5));
+                string segundo = servidor.AbrirFormulario(5000, "Atendimento", DateTime.Today, DateTime.Today.AddDays(5));
+                var api = new ApiRequisicoes(servidor.BaseUrl);
+
+                string link = BuscarLink(api, "ana@empresa.com.br", primeiro);
+                Assert.StartsWith(servidor.BaseUrl + "responder/1?email=ana%40empresa.com.br", link);
+                // Same e-mail, other form: the link must follow the token.
+                Assert.NotEqual(link, BuscarLink(api, "ana@empresa.com.br", segundo));
+                // Same form, other e-mail: the link must follow the e-mail.
+                Assert.Contains("?email=suporte%40empresa.com.br", BuscarLink(api, "suporte@empresa.com.br", primeiro));
             }
         }
 
@@ -72,6 +125,9 @@
                 // An empty e-mail with a valid token yields a failed envelope carrying exactly the
                 // server's one validation message.
                 Assert.Equal(new[] { "E-mail inválido." }, invalido.Mensagens);
+
+                // Neither error may affect the next valid request of the same client.
+                Assert.Contains("?email=ana%40empresa.com.br", BuscarLink(api, "ana@empresa.com.br", token));
             }
         }
 
@@ -85,7 +141,11 @@
             using (var servidor = new NpsApiServer())
                 url = servidor.BaseUrl;
 
-            var ex = Assert.Throws<ApiExcecao>(() => new ApiRequisicoes(url).BuscarFormularioDisponiveis(5000, "12"));
+            var api = new ApiRequisicoes(url);
+            var exLink = Assert.Throws<ApiExcecao>(() => api.BuscarUrlFormulario(new FormularioEnvio { Email = "ana@empresa.com.br", TokenInicial = "x" }));
+            Assert.Equal("Não foi possível realizar a conexão com a api Nps", exLink.Message);
+
+            var ex = Assert.Throws<ApiExcecao>(() => api.BuscarFormularioDisponiveis(5000, "12"));
             Assert.Equal("Não foi possível realizar a conexão com a api Nps", ex.Message);
         }
     }
